When a homing sphere's locked enemy is destroyed before the sphere reaches it, the sphere never recovers. Gravity stays off, the trail stays on, and the sphere drifts in a straight line at whatever speed the last pull left it. This happens when another sphere or hazard kills the target first. The leftover target-scanning code is also unused and would compare against a stale best distance.

A sphere that loses its target mid-flight should go after the nearest enemy still within reach. If there is none, it should fly normally again, with its gravity and trail back as they were before the lock took over.

Each frame, Update moves the trigger to 4 units below the parent sphere. While closestTarget is non-null and PS.sphereState is launched, the block inline enables the trail, turns useGravity off, zeroes the velocity and adds a force of 1000 times physicsMultiplier along the unit vector to the target. Every other case falls into the else branch, and that branch only sets colliderActive back to true. Nothing anywhere sets useGravity back on or turns the trail off.

The failure comes from how Unity handles destroyed objects. When the locked enemy is destroyed, closestTarget compares equal to null, so the launched sphere drops into the else branch. The else branch leaves the rigidbody exactly as the homing block left it: no gravity, trail on, and the velocity from the last physics step after the velocity was zeroed and the force applied. The sphere keeps that velocity in a straight line until something else stops it. The trigger is re-armed, so it may still bump into another enemy by chance. But it no longer seeks one, and if it never touches one it never comes down.

The file already has the pieces for doing better. GetClosestTarget runs an OverlapSphere of radius 10 around the trigger and keeps the nearest collider tagged "enemy". GoToTarget is an empty stub, which is the obvious home for the pull. GetClosestTarget has a flaw, though, and its own comment admits it: smallestDistToTarget is never reset. After one scan, a later scan only accepts an enemy nearer than the best distance seen so far. Used for retargeting as it stands, a second loss would often find nothing. So the scan will reset smallestDistToTarget at its start, the comment will be rewritten to match, and the radius moves into a retargetRadius field next to physicsMultiplier.

I am not replacing the first-touch lock in OnTriggerEnter with a nearest-enemy scan. That would change how every lock behaves before launch, and the else branch's comment describes that pre-launch replacement rule as intended. The scan only runs when a lock that was actually steering the sphere loses its target.

To know when that has happened, and to undo the lock cleanly, I need to track whether the homing block has taken over the rigidbody. A homing flag does this, along with the useGravity and trail state captured the first time GoToTarget runs for a lock. Restoring those captured values is better than forcing useGravity to true and the trail to false. I don't know how playerSphere configures the sphere or the trail outside homing, and the values it had before are the only ones this script can safely hand back.

The homing flag is cleared only when the sphere is released. It is not cleared when the state leaves launched, so this script never touches physics at a moment playerSphere probably controls. If the state changes while a target is alive and later returns to launched, GoToTarget sees homing already set and does not re-capture the gravity that it switched off itself. If the target dies while the sphere is not launched, nothing happens until the next launch. At that point the sphere either retargets or is released before the push would have run.

Update then becomes a short check followed by the old condition. If homing is set, closestTarget is null and the sphere is launched, it scans. A hit plays the same lock sound that OnTriggerEnter plays and is steered toward in the same frame. A miss calls ReleaseHoming, which restores the trail and gravity and clears the flag. After the check, a live target with a launched sphere calls GoToTarget. Otherwise the else branch re-arms the trigger exactly as before, so its comment stays true.

Take the example of a sphere homing at an enemy that gets destroyed. Today the next Update finds closestTarget null, sets colliderActive to true, and the sphere keeps drifting with gravity off and the trail lit. With the change, if a second enemy's collider lies within 10 units of the trigger point, that enemy becomes closestTarget, the lock sound plays, and the same frame's push of 500 points at it. If no enemy is in range, useGravity returns to its captured value, presumably true, the trail returns to whatever it was before the lock, and the sphere falls. Because closestTarget is null, colliderActive is also re-armed in that frame, so an enemy touched on the way down can still lock it again and start a fresh capture.

The scan runs from the trigger's position, 4 units below the sphere, not from the sphere itself. That matches where the original lock is detected. OverlapSphere also returns the trigger's own collider and the sphere's, but the "enemy" tag filter drops them. When closestTarget tests null, the destroyed enemy is already gone, so the scan cannot pick it again. The top-of-file comment has to mention the new retarget-or-release behaviour, because right now it only describes the pull.

A test should cover three cases. First, destroying the locked enemy while launched with a second enemy inside 10 units should steer the sphere toward the second enemy. Second, destroying it with no enemy in range should leave useGravity and the trail as they were before the lock took over. Third, two retargets in a row should both succeed, which pins down the reset of smallestDistToTarget. Nothing outside this class calls the private methods. The homing trigger is built in the level setup with the same component type, so that setup keeps working unchanged.

@@ -2,7 +2,9 @@
  * Rides 4 units below its parent playerSphere as a trigger that locks onto the first enemy it
  * touches, then pulls the launched sphere straight at that enemy. Update repositions the trigger
  * each frame. While a target is held and the sphere is launched, it turns on the trail, switches
- * off gravity and replaces the velocity with a fresh push every frame.
+ * off gravity and replaces the velocity with a fresh push every frame. If the held target is
+ * destroyed mid-flight, it retargets the nearest enemy within 10 units of the trigger, or else
+ * hands the sphere back the gravity and trail settings it had before the lock took over.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
 
 	private float smallestDistToTarget = 1000000;
 	private float physicsMultiplier = 0.5f;
+	private float retargetRadius = 10.0f;
+
+	private bool homing = false;
+	private bool gravityBeforeHoming = true;
+	private bool trailBeforeHoming = false;
 
 	// Use this for initialization
 	void Start () {
@@ -27,19 +34,19 @@
 
 		transform.position = new Vector3 (parentSphere.transform.position.x, parentSphere.transform.position.y - 4.0f, parentSphere.transform.position.z);
 
+		if (homing && closestTarget == null && PS.sphereState == playerSphere.SphereState.launched) {
+			// The held target was destroyed mid-flight: chase the nearest enemy still in range,
+			// or let the sphere fly normally again if there is none.
+			GetClosestTarget ();
+			if (closestTarget != null) {
+				AudioManager.instance.playHomingLockSound();
+			} else {
+				ReleaseHoming ();
+			}
+		}
+
 		if (closestTarget != null && PS.sphereState == playerSphere.SphereState.launched) {
-
-			TrailRenderer trailRenderer = parentSphere.GetComponentInChildren<TrailRenderer> ();
-			trailRenderer.enabled = true;
-
-			Vector3 vectorToTarget = closestTarget.transform.position - parentSphere.transform.position;
-			Vector3 unitVectorToTarget = vectorToTarget.normalized;
-			Vector3 forceVector = unitVectorToTarget * 1000;
-			parentSphere.GetComponent<Rigidbody> ().useGravity = false;
-			// Zeroing the velocity each frame means the only motion is this frame's force, 1000
-			// times 0.5 = 500 toward the target, in the default force mode.
-			parentSphere.GetComponent<Rigidbody> ().velocity = new Vector3 (0.0f, 0.0f, 0.0f);
-			parentSphere.GetComponent<Rigidbody> ().AddForce (forceVector * physicsMultiplier);
+			GoToTarget ();
 		} else {
 			// Unless the sphere is both locked and launched, the trigger is re-armed, so before
 			// launch a newly touched enemy replaces the held target.
@@ -59,9 +66,10 @@
 
 	void GetClosestTarget(){
 
-		// smallestDistToTarget is never reset, so a later scan replaces the target only with an
-		// enemy nearer than the best distance seen so far.
-		Collider[] targetColliders = Physics.OverlapSphere (transform.position, 10.0f);
+		// Each scan starts from scratch, so the nearest enemy in range wins even when it is
+		// farther away than a target picked by an earlier scan.
+		smallestDistToTarget = 1000000;
+		Collider[] targetColliders = Physics.OverlapSphere (transform.position, retargetRadius);
 
 		foreach (Collider collider in targetColliders) {
 
@@ -86,5 +94,33 @@
 
 	void GoToTarget(){
 
+		Rigidbody sphereBody = parentSphere.GetComponent<Rigidbody> ();
+		TrailRenderer trailRenderer = parentSphere.GetComponentInChildren<TrailRenderer> ();
+
+		if (!homing) {
+			// Remember how the sphere flew before the lock took over, so it can be handed back.
+			gravityBeforeHoming = sphereBody.useGravity;
+			trailBeforeHoming = trailRenderer.enabled;
+			homing = true;
+		}
+
+		trailRenderer.enabled = true;
+
+		Vector3 vectorToTarget = closestTarget.transform.position - parentSphere.transform.position;
+		Vector3 unitVectorToTarget = vectorToTarget.normalized;
+		Vector3 forceVector = unitVectorToTarget * 1000;
+		sphereBody.useGravity = false;
+		// Zeroing the velocity each frame means the only motion is this frame's force, 1000
+		// times 0.5 = 500 toward the target, in the default force mode.
+		sphereBody.velocity = new Vector3 (0.0f, 0.0f, 0.0f);
+		sphereBody.AddForce (forceVector * physicsMultiplier);
+	}
+
+	void ReleaseHoming(){
+
+		TrailRenderer trailRenderer = parentSphere.GetComponentInChildren<TrailRenderer> ();
+		trailRenderer.enabled = trailBeforeHoming;
+		parentSphere.GetComponent<Rigidbody> ().useGravity = gravityBeforeHoming;
+		homing = false;
 	}
 }
